When a background entry has no repeat count (RepeatCount is 0), the converter always wraps the texture 6 times around the background. That number is fixed in the conversion code, so a caller cannot change it. Wide panoramic images come out squashed, and narrow tiles come out stretched. Callers should be able to set that fallback per converter, either when they create it or afterwards. The current value of 6 must stay the default. Values that make no sense should be rejected when they are set, not turned into broken coordinates. Entries with an explicit repeat count must convert exactly as they do today.

Convert writes one structure file per non-null background. It copies the header template, writes the quoted texture name, then copies the second template. After that it writes faceCount + 1 coordinate pairs, with u running from 0 up to vCount in equal steps. vCount comes from bgList[i].RepeatCount. If that is 0, a literal 6 is used instead. That 6 is the only place the fallback lives, and it sits in the middle of the writing loop with no name and no way to override it.

The repeat count decides how many copies of the texture appear around the full circle of the background. A single fixed fallback suits only one shape of image. A route set made from wide panoramas wants 1 or 2, and one made from small tiles may want more. Today the only way to get that is to give every entry an explicit RepeatCount, which may not be possible for the source data. The fallback belongs to the converter as a whole, so that is where it should be set.

I will hold the value in a field on the converter. The field starts at a named constant, standardRepeatCount, equal to 6, so a converter built the current way behaves exactly as before. It is exposed through a public DefaultRepeatCount property. I also add a second constructor that takes the value directly. That constructor chains to the existing one and then goes through the property, so the check lives in one place. The existing single-argument constructor keeps its signature. Any code that builds the converter with only the form still compiles and gets 6.

One alternative is an extra parameter on Convert. I prefer a setting on the instance. Convert is called with a list and a StructureConverter that are both about one route. The fallback is a preference of whoever drives the conversion, not of a single call. A property also leaves Convert's signature alone, and outside callers probably rely on that signature.

The property setter rejects values of 0 or less with an ArgumentOutOfRangeException. A fallback of 0 would make no sense: 0 already means "not given", and it would produce u = 0.000000 for every pair. A negative fallback would run the coordinates backwards. Throwing at configuration time is right here. The try/catch inside Convert turns exceptions into warnings and moves on. If a bad value were only found during writing, it would surface as one warning per background, far from the code that caused it. Setting the property happens before Convert, so the exception reaches the caller directly.

Negative RepeatCount values on the entries themselves stay as they are. The current test is exactly vCount == 0, so a negative entry value is written as given, and I keep that. Only the fallback path changes. To keep the loop easy to read, I move the choice into a small private helper, getRepeatCount. It returns the entry's RepeatCount, or defaultRepeatCount when that is 0. The loop then asks for one value and computes u from it as before. The test inside the helper is the same equality with 0 the loop uses now, so which entries fall back does not change.

Here is a worked example with the defaults. An entry with RepeatCount 0 gets vCount 6. With faceCount 24, j = 4 gives 4 * 6 / 24 = 1.000000 and j = 24 gives 6.000000, which is what the present lines produce. If DefaultRepeatCount is set to 4, the same entry gives u = 1.000000 at j = 6 and ends at 24 * 4 / 24 = 4.000000 on the last pair. An entry with RepeatCount 3 gives 3.000000 at j = 24 under both settings, because the fallback never applies to it.

The coordinate count itself does not change. faceCount stays a constant, and the loop still breaks after j == faceCount. The number of pairs written therefore matches whatever the templates expect, and only the spacing of u varies. I leave faceCount alone on purpose. The two template files probably describe a mesh with a fixed number of vertices, and making the step count configurable would let the coordinates and the mesh disagree.

Some comments need updating. The loop comment says "with the fallback of 6". That would now be wrong whenever the property is changed, so I reword it as an example with a repeat count of 6, and the arithmetic in it still holds. The file header explains what Convert needs and produces. I add a sentence saying that entries with RepeatCount 0 use DefaultRepeatCount, 6 unless set, so readers of the header know where the value comes from. The new property and the helper each get a summary comment in the style already used for faceCount and copyTextureFile.

The invariant culture formatting, the "0.000000" format string, the quoting of the texture name and the final closing text are all unaffected. The only input to the formatting that can now differ is the float value of vCount. The (float) casts already in the u expression handle any positive int. For very large fallbacks the values simply grow, and "0.000000" formats them without trouble.

Callers would notice three things: a new public property, a new constructor overload, and an exception from the setter or that overload for values of 0 or below. The single-argument constructor, Convert's signature and the output for every entry with a non-zero RepeatCount stay as they are.

A test should pin down several cases. A converter built with the old constructor writes 6.000000 as the last u for a RepeatCount 0 entry. Setting DefaultRepeatCount to 4 makes that last u 4.000000 while an entry with RepeatCount 3 still ends at 3.000000. Both the setter and the two-argument constructor throw for 0 and for -1 and leave the previous value in place. Checking that 25 pairs are written under either setting also guards against the change touching the loop bounds. A last check that DefaultRepeatCount reads back as 6 on a fresh converter documents the default.

@@ -5,6 +5,8 @@
  * tree. It then builds the output file from the two template files in the application's structures
  * folder, the quoted texture name and generated coordinate pairs. The converter's ImportDirectory
  * and ListDirectory must already be set, because ExportDirectory is derived from ListDirectory.
+ * Entries whose RepeatCount is 0 wrap the texture DefaultRepeatCount times around the background;
+ * that fallback is 6 unless the caller sets it through the property or the constructor.
  */
 using System;
 using System.IO;
@@ -20,11 +22,43 @@
         /// pairs, for j = 0 through faceCount inclusive.
         /// </summary>
         private const int faceCount = 24; 
+        /// <summary>
+        /// Repeat count used for entries without one when the caller does not choose another.
+        /// </summary>
+        private const int standardRepeatCount = 6;
+        private int defaultRepeatCount = standardRepeatCount;
 
         public BackgroundConverter(IAppendText form)
         {
             this.form = form;
 
+        }
+
+        /// <summary>
+        /// Creates a converter whose entries without a repeat count wrap the texture
+        /// defaultRepeatCount times; the value must be positive.
+        /// </summary>
+        public BackgroundConverter(IAppendText form, int defaultRepeatCount)
+            : this(form)
+        {
+            DefaultRepeatCount = defaultRepeatCount;
+        }
+
+        /// <summary>
+        /// Number of times the texture repeats around the background when an entry's
+        /// RepeatCount is 0. Must be positive; the default is 6.
+        /// </summary>
+        public int DefaultRepeatCount
+        {
+            get { return defaultRepeatCount; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default repeat count must be positive.");
+                }
+                defaultRepeatCount = value;
+            }
         }
         public void Convert(BackgroundParams[] bgList, StructureConverter structConv)
         {
@@ -67,14 +101,10 @@
                                 string line = sr.ReadToEnd();
                                 sw.Write(line);
                             }
-                            int vCount = bgList[i].RepeatCount;
-                            if (vCount == 0)
-                            {
-                                vCount = 6;
-                            }
+                            int vCount = getRepeatCount(bgList[i]);
                             for (int j = 0; ; j++)
                             {
-                                // u goes from 0 to vCount in equal steps; with the fallback of 6
+                                // u goes from 0 to vCount in equal steps; with a repeat count of 6
                                 // and faceCount 24, j = 4 gives 4 * 6 / 24 = 1.000000 and j = 24
                                 // gives 6.000000.
                                 float u = (float)j * (float)vCount / (float)faceCount;
@@ -102,6 +132,18 @@
             }
         }
         /// <summary>
+        /// Returns how many times the texture repeats around the given background: its own
+        /// RepeatCount, or DefaultRepeatCount when that is 0.
+        /// </summary>
+        private int getRepeatCount(BackgroundParams bg)
+        {
+            if (bg.RepeatCount == 0)
+            {
+                return defaultRepeatCount;
+            }
+            return bg.RepeatCount;
+        }
+        /// <summary>
         /// Creates the output directory if needed and overwrites any existing copy; any exception,
         /// such as a missing source texture, becomes a warning naming the file.
         /// </summary>
